In the unit fusion introduction, the message box opens while the guide character is still leaving, so the two can overlap on screen. Let whoever sets up the scene choose to have the box open only once the guide has gone. Existing scenes must keep today's timing.

After the last paragraph the routine calls CloseDialogue and EndNavi on the guide and goes straight on to UIMessageBox.Instance and popup.Ok, with no yield in between. The comment there says as much: closing isn't waited on. Any closing animation therefore plays alongside the opening box, and the player gets a new text to read while the character is still moving away.

The quick pace may be deliberate in some scenes, so I prefer a serialized choice that is off by default to a changed sequence for everyone. Scenes that already hold this component get false for the new field and take the same path as now. A fixed pause in seconds would be the other obvious option, but it would have to be retuned whenever the guide's animation changes. Asking the guide whether its dialogue and character tweeners are still playing follows the real animation. I keep CloseDialogue and EndNavi back to back, so the exit itself looks the same and only the box moves.

Suppose the exit takes half a second. Today popup.Ok runs in the same frame as EndNavi, and with the option off it still does. With it on, the routine yields each frame until both checks report false, so the box comes up about half a second later. If the guide has nothing to play on closing, the loop ends on its first check and the box opens in that same frame even with the option on.

The wait opens a short gap with neither guide dialogue nor box, in which a stray tap could reach the screen behind. I block input for that gap and unblock before the box opens, so its button can be pressed. The two tweener checks probably cover closing as well as opening, but that still has to be confirmed on the guide prefab. A test should pin down that the box opens immediately with the option off, and that with it on the box stays closed while either check is true and input is free again once it opens.

@@ -29,6 +29,10 @@
 		UIButton sideDetailButton;
 		[SerializeField]
 		GameObject sideDetail;
+		// When set, the message box opens only after the guide has finished closing. When not set,
+		// the box opens while the guide is still leaving.
+		[SerializeField]
+		bool waitForGuideToClose = false;
 
 		public override Constant.OptionalTutorial.Topic Feature
 		{
@@ -98,9 +102,20 @@
 					yield return null;
 				}
 			}
-			// Closing the guide isn't waited on; the message box opens at once.
+			// Closing the guide is waited on only when waitForGuideToClose is set; otherwise the
+			// message box opens at once.
 			naviChara.CloseDialogue();
 			naviChara.EndNavi();
+			if (waitForGuideToClose)
+			{
+				// Blocks so that no tap reaches the screen behind between the guide and the box.
+				system.Block();
+				while (naviChara.isPlayingDialogueTweeners() || naviChara.isPlayingNaviTweeners())
+				{
+					yield return null;
+				}
+				system.Unblock();
+			}
 
 			var popup = UIMessageBox.Instance;
 			popup.Ok(string.Empty, "Label_UnlockFeature_UnitFusionUnlocked_Message", "Label_MessageBox_Ok");
